The tests for the generated mapper implementations hide some faults and miss others. SQL Server, PostgreSQL and the Available delete mode share one fact, so a failed SQL Server fragment stops the PostgreSQL checks from running. The comparison of classes with interfaces ignores ref, out and in on parameters, ignores interface properties, never sees a mapper in the Available delete mode, and passes when no interface is generated. Nothing checks that one database's SQL stays out of the other's code. Please report each storage separately and close these gaps, keeping every existing check.

GeneratedSqlFollowsTheMapperSchema is a single fact that generates the SQL Server code, checks its fragments, generates the PostgreSQL code, checks that, and finally switches a mapper to the Available delete mode. xUnit leaves a test method at its first failed assertion. If the SQL Server fragment with schemaObjectFieldQuey.Where changes its indentation, the assertion throws, and the line that builds postgreSql is never reached. A maintainer who changes the generator then learns about the two databases one run at a time.

The three parts share no state, because each one builds its own sample and its own generator. I can therefore cut the method at those points without touching any assertion. The SQL Server part keeps its body under a name that mentions the storage, the PostgreSQL part becomes its own fact, and so does the Available delete mode. The test names change, so a filter on the old full name would have to be adapted, but no check is dropped.

I also consider turning every fragment into a row of a theory, which would report each fragment by itself. Some fragments are joined with Environment.NewLine, which is not a constant and so cannot stand in an InlineData attribute. Those would need a separate data source or a separate fact, and the comments that explain individual fragments would lose their place. Splitting by storage and by delete mode gives most of the benefit while the existing lines stay readable.

The second weakness is in Signature. It joins only item.Type.ToString() for the parameters, so the modifiers are lost. Take an interface method bool Find(int id, out Client client) and a class method bool Find(int id, Client client). Today both give "bool Find(int, Client)", and Assert.Equal accepts the pair, although C# does not treat the class method as an implementation. With the modifiers in the key, the interface gives "bool Find(int, out Client)", the class still gives "bool Find(int, Client)", and the comparison fails as it should.

Not every modifier belongs in that key. C# allows params on the interface method and not on the implementing method, or the other way round, so comparing it would reject valid code. I filter out params and keep the rest, which for an interface method in practice means ref, out and in. Parameter names stay out of the key as well, since C# does not require them to match. A plain int Count(string name) still becomes "int Count(string)", so methods without modifiers compare exactly as they do now.

The third gap is the delete mode. The theory passes only CodeGenerationTests.Sample(storage) to the two generators, with whatever delete modes the sample sets. The fragment check for the Available mode, on the other hand, looks at the implementation text alone. A delete mode probably affects the generated methods as well as the SQL, so the interface generator and the implementation generator could disagree about it unnoticed. The contract comparison should therefore also run with the first mapper switched to that mode.

For that I move the comparison into a private helper that takes a SchemaMappers, and both tests call it. Copying the loop into a second test would let the two copies drift apart. Adding a delete mode argument to the theory would also be possible, but then the plain rows would have to name a mode explicitly and would overwrite what the sample sets. I use the SQL Server sample for the new case because the fragment test already applies the Available mode to the first mapper of that sample. Whether the first mapper of the PostgreSQL sample has a suitable column still has to be checked, so I leave that combination out.

The loop over the interfaces has a quieter problem. It iterates directly over interfaces.DescendantNodes() filtered to interface declarations. If the interface generator returned text with no interfaces in it, the body would run zero times and none of the comparisons inside would happen. I collect the declarations into a list first and assert that the list is not empty. I do not compare its length with the number of mappers, because I am not sure that the generator writes exactly one interface per mapper.

Properties are the next point. Inside the loop, the class is only required to have some property called TableName, whatever its type and accessibility. Suppose an interface declares string TableName and the class declares public object TableName: today's check passes, because only the identifier is compared. Under the new check the interface contributes "string TableName", the class contributes "object TableName", and Except leaves "string TableName" over, so Assert.Empty fails and shows the missing property.

This check runs in one direction on purpose. A class may offer more public properties than its interface, and TableName itself may be one of them, so demanding equality could fail on correct output. The present TableName assertion stays beside the new one, because it still holds a class to that property when the interface does not declare it. I do not compare accessors, since an expression-bodied property has no accessor list and the comparison would need its own rules for that. The check assumes that the generated class declares its interface properties itself as public members, which is probably how the generator writes them.

The last gap is SQL of one database turning up in the code for the other. The present fragment checks only ask that the right text is there. If the PostgreSQL code contained the correct nextval call and also a stray NEXT VALUE FOR from the SQL Server branch, the check for nextval would still pass. A theory with a storage and a foreign fragment per row covers this, and each row is reported separately. For PostgreSQL with "NEXT VALUE FOR", such output now fails exactly that row.

I choose fragments that are clearly SQL and specific to one side. For SQL Server the foreign ones are nextval(, RETURNING with spaces around it, and LIMIT @PageSize. For PostgreSQL they are NEXT VALUE FOR, OUTPUT INSERTED and a condition with bracketed identifiers. A bare "[" would be useless, because C# itself uses brackets for attributes and indexers. The file's opening comment speaks of a first and a second test, so it has to describe the new arrangement too.

@@ -1,11 +1,12 @@
 /*
  * Checks the source produced by MappersImplementsCodeGenerator for the sample mapper schema, for
- * both SQL Server and PostgreSQL. The first test parses the generated interfaces and
- * implementations into Roslyn syntax trees. For each interface it finds the one class that lists
- * it as a base type and compares their sorted public method signatures. The second test looks for
+ * both SQL Server and PostgreSQL. The contract tests parse the generated interfaces and
+ * implementations into Roslyn syntax trees. For each interface they find the one class that lists
+ * it as a base type and compare the public methods and properties. The fragment tests look for
  * exact SQL and C# fragments in the generated text, so any change to quoting, spacing or
- * indentation in the generator shows up there. Sample, Parse and TypeNames are shared helpers on
- * CodeGenerationTests.
+ * indentation in the generator shows up there, separately for each storage. The dialect test makes
+ * sure that SQL of one storage does not turn up in the code for the other. Sample, Parse and
+ * TypeNames are shared helpers on CodeGenerationTests.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,16 @@
     public class ImplementsGenerationTests
     {
         /// <summary>
-        /// Builds a comparable key from the return type, the name and the parameter types only, so
-        /// parameter names and parameter modifiers are ignored; for example int Count(string name)
-        /// becomes "int Count(string)".
+        /// Builds a comparable key from the return type, the name, and the modifiers and types of
+        /// the parameters; for example bool Find(int id, out Client client) becomes
+        /// "bool Find(int, out Client)". Parameter names and params are ignored, since C# lets an
+        /// implementation differ from its interface in both.
         /// </summary>
         private static string Signature(MethodDeclarationSyntax method)
         {
-            return method.ReturnType + " " + method.Identifier + "(" + string.Join(", ", method.ParameterList.Parameters.Select(item => item.Type.ToString())) + ")";
+            IEnumerable<string> parameters = method.ParameterList.Parameters.Select(item =>
+                string.Concat(item.Modifiers.Where(modifier => modifier.Text != "params").Select(modifier => modifier.Text + " ")) + item.Type);
+            return method.ReturnType + " " + method.Identifier + "(" + string.Join(", ", parameters) + ")";
         }
 
         [Theory]
@@ -36,7 +40,20 @@
         [InlineData(SchemaMapperStorage.PostgreSql)]
         public void MapperClassesImplementTheInterfaceMembers(SchemaMapperStorage storage)
         {
-            SchemaMappers schemaMappers = CodeGenerationTests.Sample(storage);
+            AssertClassesImplementInterfaces(CodeGenerationTests.Sample(storage));
+        }
+
+        [Fact]
+        public void MapperClassesImplementTheInterfaceMembersInAvailableDeleteMode()
+        {
+            // Both generators read the delete mode, so they must agree on the members it leads to.
+            SchemaMappers schemaMappers = CodeGenerationTests.Sample(SchemaMapperStorage.SqlServer);
+            schemaMappers.Mappers[0].DeleteMode = SchemaMapperDeleteMode.Available;
+            AssertClassesImplementInterfaces(schemaMappers);
+        }
+
+        private static void AssertClassesImplementInterfaces(SchemaMappers schemaMappers)
+        {
             CompilationUnitSyntax interfaces = CodeGenerationTests.Parse(new MappersInterfacesCodeGenerator().Generate(schemaMappers));
             string code = new MappersImplementsCodeGenerator().Generate(schemaMappers);
             CompilationUnitSyntax implements = CodeGenerationTests.Parse(code);
@@ -46,7 +63,10 @@
             // A class named Mappers must exist besides the per-interface classes.
             Assert.Contains("Mappers", CodeGenerationTests.TypeNames<ClassDeclarationSyntax>(implements));
 
-            foreach (InterfaceDeclarationSyntax mapperInterface in interfaces.DescendantNodes().OfType<InterfaceDeclarationSyntax>())
+            List<InterfaceDeclarationSyntax> mapperInterfaces = interfaces.DescendantNodes().OfType<InterfaceDeclarationSyntax>().ToList();
+            // Without any interface the loop would check nothing and the test would still pass.
+            Assert.NotEmpty(mapperInterfaces);
+            foreach (InterfaceDeclarationSyntax mapperInterface in mapperInterfaces)
             {
                 // Single fails the test when no class, or more than one class, lists the
                 // interface; the base type is matched by its plain text, so a qualified name would
@@ -63,11 +83,16 @@
                 // interface's member order.
                 Assert.Equal(expected.OrderBy(item => item), actual.OrderBy(item => item));
                 Assert.Contains(mapperClass.Members.OfType<PropertyDeclarationSyntax>(), item => item.Identifier.Text == "TableName");
+                // Each interface property must be public in the class with the same type; the class
+                // may have further properties of its own.
+                IEnumerable<string> properties = mapperClass.Members.OfType<PropertyDeclarationSyntax>()
+                    .Where(item => item.Modifiers.Any(modifier => modifier.Text == "public")).Select(item => item.Type + " " + item.Identifier);
+                Assert.Empty(mapperInterface.Members.OfType<PropertyDeclarationSyntax>().Select(item => item.Type + " " + item.Identifier).Except(properties));
             }
         }
 
         [Fact]
-        public void GeneratedSqlFollowsTheMapperSchema()
+        public void GeneratedSqlServerCodeFollowsTheMapperSchema()
         {
             // Fragments are matched as C# verbatim string source, so the @ prefixes, the doubled
             // quotes and the concatenation with m_tableName belong to the generated code, not to
@@ -86,7 +111,11 @@
             // This also pins the indentation: the two setup lines are separated by a newline and
             // twenty spaces.
             Assert.Contains("schemaObjectFieldQuey.Order = false;" + Environment.NewLine + "                    schemaObjectFieldQuey.Where = true;", sqlServer);
+        }
 
+        [Fact]
+        public void GeneratedPostgreSqlCodeFollowsTheMapperSchema()
+        {
             string postgreSql = new MappersImplementsCodeGenerator().Generate(CodeGenerationTests.Sample(SchemaMapperStorage.PostgreSql));
             // The PostgreSQL default table name is a quoted identifier inside a verbatim string,
             // which is why the quotes are doubled.
@@ -105,7 +134,24 @@
             // SeedRevision is called with the row's revision before Available is read through its
             // ordinal.
             Assert.Contains("SeedRevision(result.Revision);" + Environment.NewLine + "                        result.Available = reader.GetBoolean(reader.GetOrdinal(@\"Available\"));", postgreSql);
+        }
 
+        // Each row names a fragment that only the other storage understands.
+        [Theory]
+        [InlineData(SchemaMapperStorage.SqlServer, "nextval(")]
+        [InlineData(SchemaMapperStorage.SqlServer, " RETURNING ")]
+        [InlineData(SchemaMapperStorage.SqlServer, "LIMIT @PageSize")]
+        [InlineData(SchemaMapperStorage.PostgreSql, "NEXT VALUE FOR")]
+        [InlineData(SchemaMapperStorage.PostgreSql, "OUTPUT INSERTED")]
+        [InlineData(SchemaMapperStorage.PostgreSql, "([Id] = @Id)")]
+        public void GeneratedSqlKeepsToTheDialectOfItsStorage(SchemaMapperStorage storage, string foreignFragment)
+        {
+            Assert.DoesNotContain(foreignFragment, new MappersImplementsCodeGenerator().Generate(CodeGenerationTests.Sample(storage)));
+        }
+
+        [Fact]
+        public void GeneratedSqlServerCodeFollowsTheAvailableDeleteMode()
+        {
             SchemaMappers availableMode = CodeGenerationTests.Sample(SchemaMapperStorage.SqlServer);
             // With the first sample mapper switched to the Available delete mode, the SQL Server
             // code must gain an OUTPUT INSERTED clause listing all its columns, Available
